Bulk saving does not work in the TriDB service: SaveAll returns false for every batch and writes nothing, and tables without an Id have no bulk save at all. Callers must save row by row and can end up with half a set stored.

SaveAll should store a whole batch or none of it, for Guid-keyed rows and for a mixed batch of rows without an Id. An empty batch counts as success. A failed save, single or bulk, must also leave nothing queued, so that a later save is not spoiled by rows that already failed.

SaveAll for Guid-keyed rows is a bare return false. It never looks at the sequence it is given, so a batch of three valid rows and a null argument get the same answer, and neither reaches the database. Its comment says bulk saving is not supported because the tables are keyed by Guid, but the key type is no obstacle: the single-row Save next to it already hands Guid-keyed objects to AddOrUpdate.

The rows without an Id are worse off, since they have only a Save that takes one object. Each call there runs its own SaveChanges, so a caller that writes a camera, a device and a run performs three independent writes. If the third fails, the first two are already stored, and the caller has no means of asking for them to stand or fall together.

Entity Framework gives me the grouping for free. One SaveChanges call wraps everything it writes in a transaction, so if all rows are put into the context first and SaveChanges runs once, the database takes all of them or none. I therefore need no explicit transaction handling. Looping over the existing Save would be shorter, but it would keep the half-written outcome that makes bulk saving worth having.

For the Guid-keyed side, AddOrUpdate accepts an array, so the batch goes in with one call. I read the sequence into that array before touching the set. A lazy sequence could otherwise be querying the same context while AddOrUpdate runs its own lookups, and a sequence that throws halfway would leave some rows staged. Reading it first removes both concerns.

For rows without an Id, the chain of runtime type checks in Save is the only code that puts a row into the set it belongs to, and I do not want a second copy of it. The chain becomes a private Stage method that puts one row into the context and says whether it could. The single Save is then Stage followed by a write, and the bulk overload stages each row in turn and writes once. A type that matches no branch still gives false from Save, with no SaveChanges call.

The part that needs the most care is failure. When SaveChanges throws, Entity Framework keeps the entries in their Added or Modified state. Today the catch blocks of both Save methods simply return false, so the bad row stays in the context and the next SaveChanges tries it again. Suppose row A violates a constraint and row B is fine. Save(A) returns false, and then Save(B) attempts A and B together, fails again and also returns false. With the new behaviour A is dropped after its own failure, and Save(B) returns true.

That flaw matters more once batches exist. A batch that stages two good rows and then meets an unsupported type must not leave the two good ones behind, or the next unrelated save would quietly store part of a batch that was reported as failed. Equally, a batch should not fail because of a row that some earlier single save left over. So I apply the same clean-up to single saves as well as to bulk ones.

For the clean-up I detach every entry that is not Unchanged. The obvious alternative is to copy the original values back into modified entries, but that would overwrite the caller's own object whenever the object passed in is one the context already tracks. Detaching leaves the values in memory as the caller set them. The caller can correct the problem and pass the same object again, and AddOrUpdate then looks the row up afresh and applies the values.

This does have a visible consequence. The context does not record which method staged an entry, so a failed save also releases other tracked objects with unsaved modifications. Those edits remain on the objects, but they are no longer written as a side effect of the next save; they have to be saved explicitly. I consider that acceptable, because the service commits through one shared context and the task asks for nothing to stay queued after a failure.

The clean-up must not throw in its turn. Save answers false today when the context is unusable, because its catch covers everything, including a null context. If listing the entries threw from inside the catch block, that answer would become an exception. I give the clean-up its own catch, on the grounds that a context that cannot list its entries will not write them either.

An empty batch returns true without calling SaveChanges. There was nothing to store and nothing went wrong, so false would send callers looking for a failure. A null sequence throws inside the try and comes back as false, in keeping with how the other failures here are reported. A null element among rows without an Id fails on GetType within Stage, and the whole batch is refused.

Some limits remain. Two new rows with the same key in one batch are probably both staged as inserts, since AddOrUpdate looks in the database rather than at staged rows; the write then fails and nothing is stored, which is at least consistent with all or nothing. SystemInfo and MissionInfo read their whole table before each AddOrUpdate, so a batch repeats that read per row. I leave that order alone and note it in the comment, as those tables are probably small.

The new overload takes a sequence of DBTableObjectNoId, mirroring the parameter type of the single Save. A caller holding a list declared as a concrete table type may need to present it as that base type, because older C# versions choose the generic overload first and then reject its constraint. It also still has to be checked whether the IDatabaseService interface should offer this overload; until it does, it is reached through the concrete class.

A test should pin down five things. Three valid Guid-keyed rows return true and are all readable afterwards. A batch with one row that violates a constraint returns false and stores none of its rows. A batch of a Camera followed by an object of an unsupported type returns false, and a later valid save does not bring the camera in. A failed single save followed by a valid one returns false and then true. An empty batch returns true.

@@ -3,7 +3,8 @@
  * this service then owns and disposes. Guid-keyed tables use the generic methods, which look rows
  * up by Id. Tables without an Id use the DBTableObjectNoId overloads, which choose a DbSet by
  * comparing the object's exact runtime type. Most failures come back as false or null instead of
- * exceptions.
+ * exceptions. SaveAll stores a whole batch or none of it, and a failed save leaves nothing pending
+ * in the context for a later save to pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,7 @@
 		/// </summary>
 		/// <typeparam name="T"> </typeparam>
 		/// <param name="obj"> </param>
-		/// <returns> </returns>
+		/// <returns> false when the save fails; the row is then dropped, not kept for a later save </returns>
 		public bool Save<T>(T obj) where T : DBTableObject<Guid>
 		{
 			try
@@ -204,19 +205,76 @@
 			}
 			catch (Exception ex)
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// TriDB tables are keyed by Guid; bulk saving is not supported here.
+				DiscardPending();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves a batch of rows of one Guid-keyed table with a single SaveChanges call, so either
+		/// every row is stored or none is. An empty batch returns true.
 		/// </summary>
 		public bool SaveAll<T>(IEnumerable<T> objects) where T : DBTableObject<Guid>
 		{
-			return false;
+			try
+			{
+				// Read the sequence to its end first, as it may itself be a query on this context.
+				var rows = objects.ToArray();
+				if (rows.Length == 0)
+				{
+					return true;
+				}
+
+				_ctxt.Set<T>().AddOrUpdate(rows);
+				return SavePending();
+			}
+			catch (Exception ex)
+			{
+				DiscardPending();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves a batch of rows without an Id, which may belong to different tables, with a single
+		/// SaveChanges call. One row of an unsupported type refuses the whole batch. An empty batch
+		/// returns true.
+		/// </summary>
+		public bool SaveAll(IEnumerable<DBTableObjectNoId> objects)
+		{
+			try
+			{
+				var rows = objects.ToArray();
+				if (rows.Length == 0)
+				{
+					return true;
+				}
+
+				// All stops at the first row that cannot be staged; the rows before it are dropped.
+				if (!rows.All(Stage))
+				{
+					DiscardPending();
+					return false;
+				}
+				return SavePending();
+			}
+			catch (Exception ex)
+			{
+				DiscardPending();
+				return false;
+			}
 		}
 
 		public bool Save(DBTableObjectNoId tobj)
+		{
+			return Stage(tobj) && SavePending();
+		}
+
+		/// <summary>
+		/// Puts one row into the context without writing it. Returns false when its type has no
+		/// table here or the lookup fails.
+		/// </summary>
+		private bool Stage(DBTableObjectNoId tobj)
 		{
 			try
 			{
@@ -263,7 +321,8 @@
 				if (tobj.GetType() == typeof(SystemInfo))
 				{
 					// Load pulls every existing row of this table into the context before
-					// AddOrUpdate runs; MissionInfo below does the same.
+					// AddOrUpdate runs; MissionInfo below does the same. A batch repeats this read
+					// for each such row.
 					_ctxt.Set<SystemInfo>().Load();
 					_ctxt.Set<SystemInfo>().AddOrUpdate((SystemInfo)tobj);
 					success = true;
@@ -276,22 +335,53 @@
 					success = true;
 				}
 
-				// SaveChanges runs only when some branch staged a row.
-				if (success)
-				{
-					_ctxt.SaveChanges();
-				}
-				else
-				{
-					return false;
-				}
-			}
-			catch (Exception ex)
-			{
-				return false;
-			}
-
-			return true;
+				return success;
+			}
+			catch (Exception ex)
+			{
+				DiscardPending();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes everything staged in the context, or drops it all when the write fails.
+		/// </summary>
+		private bool SavePending()
+		{
+			try
+			{
+				_ctxt.SaveChanges();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DiscardPending();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking every row with unsaved changes. Detaching keeps the values of the objects
+		/// themselves, so a caller can correct one and save it again.
+		/// </summary>
+		private void DiscardPending()
+		{
+			try
+			{
+				foreach (var entry in _ctxt.ChangeTracker.Entries().ToList())
+				{
+					if (entry.State != EntityState.Unchanged)
+					{
+						entry.State = EntityState.Detached;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A context that cannot list its rows cannot write them later either, and the
+				// failed save must still come back as false.
+			}
 		}
 
 		#region Overridden Functions
